The preferences dialog is fragile about the stored auto-delete setting. A stored month count above the spinner's range makes the dialog fail to open. A value of 13 silently becomes 1. A value stored in another format is overwritten with 0. A registry write that fails when OK is pressed escapes as an unhandled exception. The "AutoDeleteError" caption can be localised but is never shown.

The dialog should always open and show usable values. It should tell the user, inside the dialog, when the stored setting was missing, unreadable or out of range. If saving fails it should say so and stay open. Each of these messages should be localisable like the other captions.

Today the constructor reads AutoDeleteValue with a hard cast to int inside a try block. Any failure sends control to a catch block that creates the key and writes a DWORD 0. That one catch covers several different situations. When the key or value is missing, writing 0 is what the comment intends. When the value exists but is stored as a string or QWORD, the cast throws an InvalidCastException and the catch replaces the user's setting with 0 without saying anything. The catch also writes with CreateSubKey and SetValue without any protection. If that write fails, the exception leaves the constructor.

The range problem sits after the try block. When month is positive, the constructor sets nudMonth.Value = month. The designer gives the spinner a Maximum of 13. A stored 24 therefore throws ArgumentOutOfRangeException from the Value setter, outside any try, and the dialog cannot be constructed at all. A stored 13 is accepted by the spinner, but nudMonth_ValueChanged then wraps it to 1. The dialog shows one month instead of the twelve the wrap logic treats as the top. Nothing tells the user either way.

There is also the field error, initialised to "Auto Delete Value is missing". processNode replaces it from an AutoDeleteError element, but nothing ever displays it. The localisation file already has a slot for exactly this kind of message, and the dialog has no place to show it.

On the OK side, btnOK_Click opens the key with CreateSubKey and calls SetValue directly. Writing under the local-machine hive can fail for an account without the rights, and that exception propagates out of the click handler. The notify to the server may already have gone out, so the server and the registry end up disagreeing, and the user gets an unhandled-exception dialog instead of a message.

I want problems reported inside the dialog itself, not in message boxes. The constructor runs before the form is shown, and the UI tests build frmPreference directly and also wait for it to appear. A modal MessageBox raised from the constructor on a machine with no stored value would block them. A red status label under the spinner, hidden by default and shown by a small showStatus helper, fits the existing layout. The spinner ends at y 110 and the buttons start at 149, so a 286 by 28 label at (12, 116) fits without resizing the form. It takes TabIndex 6 after lblMonth's 5.

For reading, I pull the logic out of the constructor into readAutoDeleteValue. It returns the month count, and the constructor keeps its existing branch on month <= 0. The read itself stays in a try. A null subkey or a null value is now checked explicitly, not provoked into a NullReferenceException. An exception during the read is still treated as a missing setting, which matches today's behaviour. In the missing case the method writes 0, shows the error text, and returns 0, so the control is unchecked as before.

When a value is present, an int from a DWORD is used directly. Anything else goes through Int32.TryParse on its ToString. A string "6" or a QWORD 6 therefore becomes 6, and binary data, whose ToString is the type name, fails to parse. A failed parse shows a new invalid-value message and returns 0, but leaves the registry alone. The user's data is not destroyed just by opening the dialog. Only pressing OK replaces it, with a proper DWORD.

For the range I add a maxMonth of 12, the same top that nudMonth_ValueChanged wraps to. A stored value above it is reduced to 12 and reported with a range message. Values of zero or less keep today's meaning of "off" and are not reported, because 0 is the normal stored value when auto-delete is disabled. I thought about clamping only to the spinner's Maximum of 13, but 13 is only a wrap sentinel and would immediately turn into 1. I also considered rewriting the registry with the clamped value at read time. I don't, because Cancel should leave the stored setting untouched; OK writes the clamped value anyway.

Writing moves into writeAutoDeleteValue(int). It opens the key with CreateSubKey, sets a DWORD and closes the key inside a try, and returns false on any failure. The constructor's missing-value path uses it and ignores the result, since the status line already says the value is missing. btnOK_Click builds the month count from the check box and spinner, as it did, and casts nudMonth.Value to int. Today's call passes the decimal and lets SetValue convert it, so the stored DWORD is the same.

When the write fails, btnOK_Click shows a save-failed message, sets DialogResult back to None and returns. Setting None on a modal form cancels the close, so the user can read the message and either retry or cancel. This also overrides an Abort that a failed notify may have set just before. I prefer this to closing with Abort, because the caller treats Abort as a connection problem and would misreport a registry failure. On retry the notify is sent again. The comment in the notify catch says the Abort is kept only once the registry is written, so it needs mending. The later check that turns the result into OK stays as it is.

All three new messages get English defaults and matching literal elements in processNode: AutoDeleteInvalidError, AutoDeleteRangeError and AutoDeleteSaveError. Literal files that lack them still work, because processNode ignores unknown names and the defaults remain. Because loadLiterals runs before the registry read in the constructor, localised texts are already in place when the status is first shown. The file header comment and the month field comment describe the old read behaviour and need updating. The public surface stays the same: the constructor, m_ssapi and m_connected. The caller still checks m_connected and calls Disconnect, and the tests that read the title and the OK button text are unaffected.

Some examples. With a DWORD 24 stored, the constructor today throws before the form exists. With the new code it returns 12, checks the box, enables the spinner at 12 and shows the range message. With a string "6", today the catch writes DWORD 0 and the box is unchecked. With the new code the box is checked at 6, no message appears, and OK stores DWORD 6. With binary data stored, the box is unchecked, the invalid-value message shows, and the registry keeps the binary value until OK. On a fresh machine the key is created with 0, as today, and the AutoDeleteError text finally appears.

Tests should cover these cases. A DWORD of 13 and one of 100 should both produce a spinner value of 12 with the status label visible. A string "6" should produce a checked box at 6 with the label hidden. An unparsable value should leave the box unchecked and the stored value untouched. A missing value should be created as 0 with the label showing the error text, including a localised text supplied through the literals. Where the environment allows denying write access, pressing OK should leave the form open with the save message.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that edits how many months of asset history are kept, stored as the DWORD
  * AutoDeleteValue under a local-machine registry key, with 0 meaning auto-delete is off. The
- * constructor applies optional XML captions, reads the registry value (or creates it as 0), sets
- * the check box and spinner from it, then opens an API session and records whether Connect
- * returned 0. OK sends a config message through that session when connected, writes the registry,
- * and sets the dialog result. Abort tells the caller there was no working connection.
+ * constructor applies optional XML captions, reads the registry value (or creates it as 0 when it
+ * is missing), reduces a value above 12 to 12, reports a missing, unreadable or out-of-range value
+ * in a status line, sets the check box and spinner from it, then opens an API session and records
+ * whether Connect returned 0. OK sends a config message through that session when connected,
+ * writes the registry, and sets the dialog result; a failed write is reported in the status line
+ * and keeps the dialog open. Abort tells the caller there was no working connection.
  */
 using System;
 using System.ComponentModel;
@@ -30,18 +32,36 @@
 		private System.Windows.Forms.CheckBox ckbDelete;
 		private System.Windows.Forms.NumericUpDown nudMonth;
 		private System.Windows.Forms.Label lblMonth;
-		/// <summary>
-		/// Months read from the registry; zero or less leaves auto-delete unchecked and the spinner
-		/// disabled.
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Highest number of months that can be kept; matches the top of the spinner's wrap-around.
+		/// </summary>
+		const int maxMonth = 12;
+		/// <summary>
+		/// Months read from the registry, with values above maxMonth reduced to it; zero or less
+		/// leaves auto-delete unchecked and the spinner disabled.
 		/// </summary>
 		int month =0;
 		public Intermec.DeviceManagement.SmartSystem.SS_ApiEx m_ssapi;
 		string strKey = "SOFTWARE\\Intermec\\SmartSystem\\AssetDBServer";
 		string processID;
 		/// <summary>
-		/// Default text, replaced when the literals contain an AutoDeleteError element.
+		/// Default text, replaced when the literals contain an AutoDeleteError element. Shown in
+		/// the status line when the stored value is missing.
 		/// </summary>
 		string error = "Auto Delete Value is missing";
+		/// <summary>
+		/// Default text, replaced when the literals contain an AutoDeleteInvalidError element.
+		/// </summary>
+		string invalidError = "Auto Delete Value is not a valid number of months";
+		/// <summary>
+		/// Default text, replaced when the literals contain an AutoDeleteRangeError element.
+		/// </summary>
+		string rangeError = "Auto Delete Value was out of range and has been limited to 12 month(s)";
+		/// <summary>
+		/// Default text, replaced when the literals contain an AutoDeleteSaveError element.
+		/// </summary>
+		string saveError = "Auto Delete Value could not be saved";
 		public bool m_connected;
 
 		/// <summary>
@@ -58,24 +78,9 @@
 			if (literals != null)
 				loadLiterals(literals);
 
-			// Read Auto-Delete Preference from registry
-			try
-			{
-				RegistryKey rk = Registry.LocalMachine;
-				RegistryKey rkSubKey = rk.OpenSubKey(strKey);
-				// A missing key (null subkey), a missing value or a non-int value all throw here,
-				// which sends control to the catch block with month still 0.
-				month = (int)rkSubKey.GetValue("AutoDeleteValue");
-				rkSubKey.Close();
-			}
-			catch 
-			{
-				// The registry key does not yet exist, disable the control by default.
-				RegistryKey rk = Registry.LocalMachine;
-				RegistryKey rkSubKey = rk.CreateSubKey(strKey);
-				rkSubKey.SetValue("AutoDeleteValue", 0, RegistryValueKind.DWord);
-				rkSubKey.Close();
-			}
+			// Read Auto-Delete Preference from registry; the literals are already loaded, so any
+			// problem is reported in their text.
+			month = readAutoDeleteValue();
 
 			// The control is disabled by default
 			if (month <=0)
@@ -199,6 +204,99 @@
 				case ("AutoDeleteError"):
 					error = xmlReader.ReadString();
 					break;
+				case ("AutoDeleteInvalidError"):
+					invalidError = xmlReader.ReadString();
+					break;
+				case ("AutoDeleteRangeError"):
+					rangeError = xmlReader.ReadString();
+					break;
+				case ("AutoDeleteSaveError"):
+					saveError = xmlReader.ReadString();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a problem with the stored or saved setting in the status line under the spinner.
+		/// </summary>
+		private void showStatus(string text)
+		{
+			lblStatus.Text = text;
+			lblStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Reads the stored number of months for the constructor. A missing key or value is created
+		/// as 0; a value that is not a whole number is reported and left in the registry until OK
+		/// replaces it; a value above maxMonth is reduced to maxMonth so the spinner can show it.
+		/// </summary>
+		private int readAutoDeleteValue()
+		{
+			object value = null;
+			try
+			{
+				RegistryKey rk = Registry.LocalMachine;
+				RegistryKey rkSubKey = rk.OpenSubKey(strKey);
+				// A missing key gives a null subkey and a missing value gives null; both are
+				// handled below as a missing setting.
+				if (rkSubKey != null)
+				{
+					value = rkSubKey.GetValue("AutoDeleteValue");
+					rkSubKey.Close();
+				}
+			}
+			catch
+			{
+				value = null;
+			}
+
+			if (value == null)
+			{
+				// The registry key does not yet exist, disable the control by default.
+				writeAutoDeleteValue(0);
+				showStatus(error);
+				return 0;
+			}
+
+			// A DWORD comes back as an int; a string or QWORD holding a whole number is accepted
+			// too, anything else (such as binary data) is reported as invalid.
+			int stored;
+			if (value is int)
+				stored = (int)value;
+			else if (!Int32.TryParse(value.ToString(), out stored))
+			{
+				showStatus(invalidError);
+				return 0;
+			}
+
+			// Zero or less still means auto-delete is off and is not reported.
+			if (stored > maxMonth)
+			{
+				showStatus(rangeError);
+				return maxMonth;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Stores the number of months as a DWORD; returns false when the key cannot be created or
+		/// written, for example without rights to the local-machine hive.
+		/// </summary>
+		private bool writeAutoDeleteValue(int months)
+		{
+			try
+			{
+				RegistryKey rk = Registry.LocalMachine;
+				// CreateSubKey opens the key if it exists, so this works whether or not the
+				// constructor created it.
+				RegistryKey rkSubKey = rk.CreateSubKey(strKey);
+				rkSubKey.SetValue("AutoDeleteValue", months, RegistryValueKind.DWord);
+				rkSubKey.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 		#region Windows.Forms Generated code
@@ -229,6 +327,7 @@
 			this.ckbDelete = new System.Windows.Forms.CheckBox();
 			this.nudMonth = new System.Windows.Forms.NumericUpDown();
 			this.lblMonth = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudMonth)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -304,11 +403,21 @@
 			this.lblMonth.TabIndex = 5;
 			this.lblMonth.Text = "month(s)";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Red;
+			this.lblStatus.Location = new System.Drawing.Point(12, 116);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(286, 28);
+			this.lblStatus.TabIndex = 6;
+			this.lblStatus.Visible = false;
+			// 
 			// frmPreference
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(310, 190);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblMonth);
 			this.Controls.Add(this.nudMonth);
 			this.Controls.Add(this.ckbDelete);
@@ -348,25 +457,26 @@
 				catch
 				{
 					// A failed notify sets Abort here, which the assignment below keeps, so the
-					// caller reports it once the registry is written.
+					// caller reports it once the registry is written; a failed write below keeps
+					// the dialog open instead and the notify is repeated on the next OK.
 					DialogResult = DialogResult.Abort;
 				}
 			}
 
-			// Save Auto-Delete monthly value 
-			RegistryKey rk = Registry.LocalMachine;
-			// CreateSubKey opens the key if it exists, so this step works whether or not the
-			// constructor created it.
-			RegistryKey rkSubKey = rk.CreateSubKey(strKey);
-
-			// If the control is disabled, then 0 value is set for the AutoDelete month value
+			// Save Auto-Delete monthly value; if the control is disabled, then 0 value is set for
+			// the AutoDelete month value
+			int months = 0;
 			if (ckbDelete.Checked)
-			{
-				rkSubKey.SetValue("AutoDeleteValue", nudMonth.Value, RegistryValueKind.DWord);
-			}
-			else
-				rkSubKey.SetValue("AutoDeleteValue", 0, RegistryValueKind.DWord);
-			rkSubKey.Close();
+				months = (int)nudMonth.Value;
+
+			if (!writeAutoDeleteValue(months))
+			{
+				// Clearing the result stops the dialog from closing, so the user can read the
+				// message and try OK again or cancel.
+				showStatus(saveError);
+				DialogResult = DialogResult.None;
+				return;
+			}
 
 			// OK is set only when the notify did not fail, so a failure still closes the dialog
 			// with Abort.
